The pause test chains freezing, resuming and quitting in one run, so a break in the first step hides the other two. It never checks that the menu is on screen while the game is paused. The emoji tests look only at the sender's seat, so an emoji floating at every seat would pass. The input test covers only online play. Each pause behaviour should stand as its own case from a fresh scene, stray emojis and a quit before confirmation should fail, and local play should be covered too. Every present check must remain.

I start from the pause test, because it carries the most. One method builds the managers and the menu, presses Escape to pause, presses it again to resume, then toggles the pause a second time and walks through the quit confirmation. Its name lists three behaviours joined together, and the body really does run them one after the other on the same menu object.

The cost of that chain is in how it fails. If the first Escape does not pause, the assertion on IsPaused stops the method, and nothing is learned about resuming or quitting. The quit part also begins from a menu that has already been opened and closed once, so a fault that only shows on the first opening, or only on the second, cannot be told apart from a fault in quitting itself.

There is a second weakness in the same lines. After the resume, the test asserts that the pause object is inactive. But it is also asserted inactive before the first Escape, and nothing in between says that it ever became active. Suppose a pause stops time and enables the buttons but leaves the object hidden: today IsPaused gives true, the time scale is under 0.001, the first button is enabled, and the later inactive check holds. The whole pause part passes with no menu on screen. With a check for activeSelf while paused, that same case fails at once.

So I want three cases: pausing freezes time and shows the menu, resuming restores time and closes the menu, and quitting leads to the main menu. Each builds its own menu through one shared builder, which keeps the existing setup and the existing assertion that the object starts out inactive. The builder returns the PauseHelper, and the tests reach the object through its gameObject.

The alternative is to keep a single method and only add the missing assertion. That closes the hidden-menu gap but leaves the masking. Copying the setup into three methods would solve the masking at the price of three long copies that drift apart. The file already builds its emoji wheel through a static helper that returns what the tests need, so a builder for the menu follows a habit that is already here.

The Escape key needs some care. Today the key goes down, 90 frames run, the key is released for one frame, and then it goes down again for another 90. After the second press it is never released, so the quit part runs with Escape still held. I make one press a complete gesture: down, 90 frames, up, one frame. For a pause followed by a resume, the sequence is the same as today's, plus one frame at the end with the key up. The pause assertions now run one frame after the release instead of while the key is held, which should make no difference to a menu that toggles on the press.

For freezing, I also assert that the time scale is 1 before the press. Otherwise a time scale already at zero would satisfy the check for less than 0.001 without any pause happening. This leans on TestSupport.NewEngine giving a clean clock, input and active scene, which its name suggests but which still has to be checked, because the freezing case now ends while the game is paused.

In the quit case, the present lines open the confirmation, wait 90 frames, check that the first confirm button is enabled, confirm, and then expect LoadingScene to be active with Logo as the scene to load. If opening the popup already started the load, all of those checks could still hold. One assertion just before the confirmation, that the active scene is not LoadingScene, makes the confirmation the thing that causes the change. I leave SceneToLoad out of that earlier check, since it is a static value and may carry over from another test.

The emoji tests have a similar one-sidedness. The host test counts three floating emojis at seat 3 and checks their sprites. The Each mode test counts one child at seat 0. Take an emoji that also lands at seat 1 in the host case: seat 3 still gives 3, the sprites still match, and the test passes today. The names of both tests promise the sender's seat, so an emoji anywhere else contradicts them.

I add one shared check that takes the seats and the sender's index and demands that every other seat holds no FloatEmoji. In the stray example, seat 1 gives one emoji where none is allowed, and the test fails. I look for FloatEmoji components rather than counting children because that is how the host test already finds what is shown, and it says directly what must not be there. The counts of 3 and 1 stay as they are.

The input test covers the online half only. It cuts the input, sees the camera's mouse off, gives the input back, and after 6 frames still finds IsFullyDisabled true; after 10 more it is false and the camera takes mouse and controller again. The comment above it says the hold belongs to online play, yet nothing would notice if the hold also applied locally, where a player would feel it as sluggish menus.

I therefore add the local counterpart with the same six frames, so the two cases read as a direct contrast: after Run(6), online gives true and local gives false. I choose six frames rather than an immediate check because the hold is what I want to tell apart, not whether the return happens in the setter or on the next update. That local play has no hold is my reading of the comment, and InputManager probably branches on IsInOnlineMode; this is the one expectation to confirm against it. Online I also assert that the mouse is still off during the hold, since a flag that stays true while the camera already listens would defeat its purpose.

Both input cases need the same root, camera and managers, differing only in the online flag, so they share a builder that takes that flag and hands back the camera. It sets IsInOnlineMode before the InputManager is created, as today. The managers themselves, an inactive object carrying GeneralManager, are set up in both the pause and the input tests, so that step becomes common too. The one shift in order is that the managers now come before the UI root and camera, and I expect no dependence on that.

What has to hold at the end is simple to state. Every assertion present today still runs, with the same frame counts and expected values, only spread over more cases. The added ones each rule out a specific wrong behaviour: a pause without a menu, a quit without a confirmation, an emoji at a stranger's seat, a camera that listens during the hold, and a hold in local play. Nothing outside the tests needs to change for this.

@@ -16,13 +16,21 @@
 		return tButton;
 	}
 
-	[Fact]
-	public void PauseFreezesTimeResumeRestoresItAndQuitGoesToTheMainMenu()
+	// A fresh engine with the general manager on an inactive object, so that its own start-up
+	// does not run. Other managers can be added to the object returned.
+	static GameObject NewManagers()
 	{
 		TestSupport.NewEngine();
 		GameObject tHolder = new GameObject("Managers");
 		tHolder.SetActive(false);
-		GeneralManager.Instance	= tHolder.AddComponent<GeneralManager>();
+		GeneralManager.Instance = tHolder.AddComponent<GeneralManager>();
+		return tHolder;
+	}
+
+	// The pause menu as the game scene holds it, still closed.
+	static PauseHelper NewPauseMenu()
+	{
+		GameObject tHolder		= NewManagers();
 		FaderManager.Instance	= tHolder.AddComponent<FaderManager>();
 		new GameObject("Input").AddComponent<InputManager>();
 		GameObject tPauseGo = new GameObject("Pause");
@@ -38,25 +46,56 @@
 		EngineLoop.RunFrame();
 		Assert.False(tPauseGo.activeSelf);
 
+		return tPause;
+	}
+
+	// One whole press: held while the menu's tweens play out, then let go.
+	static void PressEscape()
+	{
 		Input.SetKey(KeyCode.Escape, true);
 		EngineLoop.Run(90);
+		Input.SetKey(KeyCode.Escape, false);
+		EngineLoop.RunFrame();
+	}
+
+	[Fact]
+	public void PauseFreezesTimeAndShowsTheMenu()
+	{
+		PauseHelper tPause = NewPauseMenu();
+		Assert.Equal(1f, Time.timeScale);
+
+		PressEscape();
 		Assert.True(tPause.IsPaused());
+		Assert.True(tPause.gameObject.activeSelf);
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(tPause.PopupButtons[0].isEnabled);
-
-		Input.SetKey(KeyCode.Escape, false);
-		EngineLoop.RunFrame();
-		Input.SetKey(KeyCode.Escape, true);
-		EngineLoop.Run(90);
+	}
+
+	[Fact]
+	public void ResumeRestoresTimeAndClosesTheMenu()
+	{
+		PauseHelper tPause = NewPauseMenu();
+		PressEscape();
+		Assert.True(tPause.IsPaused());
+
+		PressEscape();
 		Assert.False(tPause.IsPaused());
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(tPauseGo.activeSelf);
-
+		Assert.False(tPause.gameObject.activeSelf);
+	}
+
+	// The popup alone leaves the game where it is; only confirming it loads the main menu.
+	[Fact]
+	public void QuitGoesToTheMainMenuOnceConfirmed()
+	{
+		PauseHelper tPause = NewPauseMenu();
 		tPause.TogglePause();
 		EngineLoop.Run(90);
 		tPause.ShowQuitConfirmPopup();
 		EngineLoop.Run(90);
 		Assert.True(tPause.ConfirmPopupButtons[0].isEnabled);
+		Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
+
 		tPause.ConfirmConfirmQuitPopup();
 		EngineLoop.RunFrame();
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
@@ -84,6 +123,7 @@
 			FloatEmoji[] tShown = tSeats[3].GetComponentsInChildren<FloatEmoji>();
 			Assert.Equal(3, tShown.Length);
 			Assert.All(tShown, aEmoji => Assert.Contains(aEmoji.mSpriteComp.sprite2D, InsultEmojis()));
+			AssertOtherSeatsEmpty(tSeats, 3);
 		}
 		finally
 		{
@@ -110,6 +150,7 @@
 			Input.SetAxis("Triggers_P1", 0f);
 			EngineLoop.RunFrame();
 			Assert.Equal(1, tSeats[0].transform.childCount);
+			AssertOtherSeatsEmpty(tSeats, 0);
 		}
 		finally
 		{
@@ -140,34 +181,61 @@
 		return tSeats;
 	}
 
+	// An emoji belongs to its sender's seat alone: none floats at any other.
+	static void AssertOtherSeatsEmpty(List<UIWidget> aSeats, int aSenderSeat)
+	{
+		Assert.All(aSeats.Where((aSeat, i) => i != aSenderSeat),
+			aSeat => Assert.Empty(aSeat.GetComponentsInChildren<FloatEmoji>()));
+	}
+
 	static List<Sprite> InsultEmojis()
 	{
 		return Enumerable.Range(0, 4).Select(i => Resources.Load<Sprite>("Emojis/insult" + i)).ToList();
 	}
 
-	// Online, input is cut at once but given back only after a short hold.
-	[Fact]
-	public void OnlineInputComesBackAfterAShortHold()
-	{
-		TestSupport.NewEngine();
+	// The input manager over a single UI camera, in online or in local play.
+	static InputManager NewInput(bool aIsOnline, out UICamera aCamera)
+	{
+		NewManagers();
+		GeneralManager.Instance.IsInOnlineMode = aIsOnline;
 		GameObject tRoot = new GameObject("UI Root");
 		tRoot.AddComponent<UIRoot>();
 		GameObject tCameraGo = new GameObject("Camera");
 		tCameraGo.transform.parent = tRoot.transform;
-		UICamera tCamera = tCameraGo.AddComponent<UICamera>();
-		GameObject tHolder = new GameObject("Managers");
-		tHolder.SetActive(false);
-		GeneralManager.Instance = tHolder.AddComponent<GeneralManager>();
-		GeneralManager.Instance.IsInOnlineMode = true;
-		InputManager tInput = new GameObject("Input").AddComponent<InputManager>();
+		aCamera = tCameraGo.AddComponent<UICamera>();
+		return new GameObject("Input").AddComponent<InputManager>();
+	}
+
+	// Online, input is cut at once but given back only after a short hold.
+	[Fact]
+	public void OnlineInputComesBackAfterAShortHold()
+	{
+		UICamera tCamera;
+		InputManager tInput = NewInput(true, out tCamera);
 
 		tInput.IsFullyDisabled = true;
 		Assert.False(tCamera.useMouse);
 		tInput.IsFullyDisabled = false;
 		EngineLoop.Run(6);
 		Assert.True(tInput.IsFullyDisabled);
+		Assert.False(tCamera.useMouse);
 		EngineLoop.Run(10);
 		Assert.False(tInput.IsFullyDisabled);
 		Assert.True(tCamera.useMouse && tCamera.useController);
 	}
+
+	// In local play there is no hold: input is back by the frame where online it is still cut.
+	[Fact]
+	public void LocalInputComesBackWithoutTheHold()
+	{
+		UICamera tCamera;
+		InputManager tInput = NewInput(false, out tCamera);
+
+		tInput.IsFullyDisabled = true;
+		Assert.False(tCamera.useMouse);
+		tInput.IsFullyDisabled = false;
+		EngineLoop.Run(6);
+		Assert.False(tInput.IsFullyDisabled);
+		Assert.True(tCamera.useMouse && tCamera.useController);
+	}
 }
